The cross-promotion screen looks broken whenever it has nothing to list. If the cross-promo assets hold no entries yet, or every entry is the one bundle id that is always skipped, the scroll area is just an empty background with no explanation and no way to try again short of leaving the screen. The screen should tell the player plainly that there are no games to show, offer a retry that fills the list if entries are now available, and hide that notice once rows exist. The notice wording should be adjustable per project without touching code.

Today SetContent is the only place rows are made, and it only does work when content has no children. It walks cpAssets.names, skips the entry whose bundle id is "com.welvedor.racingintraffic", and makes one row per remaining entry, each with an icon, a name and a download button. Nothing happens when the loop makes no rows. The screen then shows the header, the tiled background, the grad4 background image and the footer, with an empty middle. The scroll view's own grey sprite is hidden because the mask has showMaskGraphic set to false, so there is not even a visible frame where the list should be.

There are two real ways to end up there. The assets can have zero names when the screen is first built, which is probably the case while the cross-promo data is still loading or when it failed to load. Or the only entries present can be the skipped bundle id. In both cases the player sees a blank panel and cannot tell whether the screen is broken, still waiting, or simply empty.

The code already has a retry path of sorts. The first GetMoreGamesScreen call builds the screen and calls SetContent once. Every later call runs SetContent again before the coin balance is refreshed, and because the fill condition is "content has no children", an empty list gets another chance each time the screen is reopened. The player only gets that retry by backing out and coming back, though, and nothing on the screen hints at it.

So the gap is an empty-state panel. It sits over the list area while there are no rows, holds a message and a retry button, and hides itself as soon as rows exist. The retry button only has to call SetContent. That method already guards against double filling: it rebuilds moreButtons and adds rows only when content.transform.childCount is 0, so a retry click on a populated list would do nothing even if the button could somehow be reached.

Where the visibility decision lives matters. I could toggle the panel separately in CreateMoreGamesScreen, in the refresh branch of GetMoreGamesScreen and in the click handler. Instead I put one line at the very end of SetContent, outside the childCount check, that sets the panel active exactly when content still has no children. Every path that can change the list already goes through SetContent, so one line covers all of them and they cannot drift apart. Because the line sits outside the if, a call that finds the list already filled still makes sure the panel is hidden. I use childCount rather than moreButtons.Count so the condition matches the fill condition word for word.

This puts an ordering constraint on CreateMoreGamesScreen: the panel has to exist before the first SetContent call, or that final line would dereference null. I create it right after content and before SetContent. The existing comment that content must exist before SetContent runs gets extended to say the same of the panel. The panel is parented to moreGamesScreen, not to content. Parenting it to content would make childCount non-zero and stop SetContent from ever filling the list. Because it is created after the scroll view, it is a later sibling and draws above the list area, at the same centre offset of (0, 30) that the background image and scroll view use.

The panel is built only from helpers the file already calls in the same shapes. It is a CreateImage with skin.grad5, 600 by 250. Inside it is a CreateText with the message in skin.font[0] at size 35, and a CreateButton named "RetryButton" with the skin.grad3 sprite, matching the existing download buttons, plus a "Retry" label. The retry button's name cannot collide with a download button in ButtonClickListener. The retry branch compares by reference against mgsRetryButton, just as the back button branch does, and moreButtons only ever holds the download buttons.

The message text becomes a public string field with a sensible default, so it shows in the Inspector. The component is added at runtime with AddComponent, so the default is what appears unless a project sets it on a scene object. No caller has to change: GetMoreGamesScreen keeps its signature and return value, and the click subscription in OnEnable and OnDisable is untouched.

Two comments have to be mended. The comment in GetMoreGamesScreen says the SetContent call "does nothing once the list exists". That is no longer quite true, because the call now also makes sure the panel is hidden, and while the list is empty it tries again and updates the panel. SetContent itself gets a short summary describing both duties. The new retry branch in the listener gets a comment noting that a retry cannot double the rows.

For example, take assets where names is empty. Today the first GetMoreGamesScreen call builds a screen whose middle is blank, and nothing signals why. With the new lines, SetContent makes no rows, childCount stays 0, and the panel is active with the message and the retry button. If the names then arrive and the player presses retry, SetContent finds content still empty, builds the rows, and the final line sees a non-zero childCount and hides the panel.

In a second example, names holds two entries and the second bundle id is "com.welvedor.racingintraffic". Both before and after, one row is made for the first entry. Under the new lines the panel is hidden right after that fill, so the populated screen looks exactly as it does today. If the only entry were the skipped id, the panel would show and retrying would keep it shown, which is honest: there really is nothing to offer.

A test should pin down several things. After building with empty assets, the panel is active and content has no children. After building with one listable entry, the panel is inactive and exactly one download button is in moreButtons. A retry on an already filled list leaves the child count unchanged. A second GetMoreGamesScreen call after the data becomes available fills the list and hides the panel without any click.

@@ -27,6 +27,18 @@
 	/// </summary>
 	List<GameObject> moreButtons;
 
+	/// <summary>
+	/// Text shown in place of the list when there is no game to offer; can be changed in the
+	/// Inspector.
+	/// </summary>
+	public string emptyMessage = "No other games to show right now.";
+
+	/// <summary>
+	/// Covers the list area while the content has no rows; its retry button asks SetContent to try
+	/// filling the list again.
+	/// </summary>
+	GameObject mgsEmptyState, mgsRetryButton;
+
 	void Start() {
 
 		moreButtons = new List<GameObject> ();
@@ -54,6 +66,11 @@
 
 		if (go == mgsBackButton)
 			Persistent<GameManager>.Instance.BackButtonListener ();
+
+		// SetContent only adds rows while the content is empty, so a retry never doubles the
+		// list; it also shows or hides the empty-state panel to match.
+		if (go == mgsRetryButton)
+			SetContent ();
 		
 		// Download buttons are named after their bundle id, so the object's name supplies the
 		// store id.
@@ -78,8 +95,9 @@
 			return moreGamesScreen;
 		}
 
-		// SetContent only adds rows when the content is empty, so this call does nothing once the
-		// list exists.
+		// SetContent only adds rows when the content is empty, so once the list exists this call
+		// only keeps the empty-state panel hidden. While the list is still empty it tries again and
+		// shows or hides the panel to match.
 		SetContent ();
 		// The balance may have changed since the screen was last shown, so the label is rewritten
 		// on each later call.
@@ -128,7 +146,17 @@
 		mask.showMaskGraphic = false;
 
 		content = GuiBaseClass.CreateScrollableContent("content", scrollView, GUIBaseClass.alignment.TopCenter, new Vector2(w, h));
-		// Content must exist before SetContent runs, because SetContent checks its child count.
+
+		// The empty-state panel hangs off the screen rather than the content, so it never counts as
+		// a row. Created after the scroll view, it draws above the list area it covers.
+		mgsEmptyState = GuiBaseClass.CreateImage ("EmptyState", moreGamesScreen.transform, skin.grad5, GUIBaseClass.alignment.MiddleCenter, new Vector2 (600, 250), new Vector3 (0, 30));
+		GuiBaseClass.CreateText (emptyMessage, mgsEmptyState.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (550, 100), new Vector3 (0, 50, 0), GUIBaseClass.textalign.Middle, 35, skin.white);
+		mgsRetryButton = GuiBaseClass.CreateButton ("RetryButton", mgsEmptyState.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (200, 50), new Vector3 (0, -60, 0), skin.white);
+		mgsRetryButton.GetComponent<Image> ().sprite = skin.grad3;
+		GuiBaseClass.CreateText ("Retry", mgsRetryButton.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (200, 50), new Vector3 (0, 0, 0), GUIBaseClass.textalign.Middle, 25, skin.white);
+
+		// Content must exist before SetContent runs, because SetContent checks its child count, and
+		// so must the empty-state panel, because SetContent shows or hides it.
 		SetContent ();
 
 		GameObject footer = GuiBaseClass.CreateImage("Footer", moreGamesScreen.transform, skin.grad4, GUIBaseClass.alignment.BottomStretch, new Vector2(0,100), new Vector3(0, 50));
@@ -142,6 +170,10 @@
 		moreGamesScreen.transform.localPosition = new Vector3 (0, 0, 0);
 	}
 
+	/// <summary>
+	/// Fills the list if the content is still empty, then shows the empty-state panel only when no
+	/// row exists.
+	/// </summary>
 	void SetContent() {
 
 		if (content.transform.childCount == 0) {
@@ -175,5 +207,9 @@
 				moreButtons.Add (downloadNowButton);
 			}
 		}
+
+		// The panel shows exactly when no row exists, whether the assets hold no entries yet or
+		// every entry was skipped.
+		mgsEmptyState.SetActive (content.transform.childCount == 0);
 	}
 }
